From an open voucher the screens can only step to the next or previous stored voucher of any type. Someone checking a run of wage vouchers lands on every sale and payment in between and has to click past each one. Please offer GetNextVoucherItemOfSameType and GetPrevVoucherItemOfSameType on a voucher item, which stop only at vouchers of the current voucher's type. When there is none left in that direction, they should open a new empty voucher of that type, as ordinary stepping does. GetNextVoucherItem and GetPrevVoucherItem must keep behaving exactly as now.

Both navigation methods do the same thing today. GetNextVoucherItem asks VouchersStorage for GetNextVoucherByNumber with the current VoucherNumber, GetPrevVoucherItem asks for GetPrevVoucherByNumber, and whatever comes back is wrapped by CreateBookedVoucherItem and returned. Neither one compares the type of the found voucher with the type of the current one. The number alone decides where the user lands, so there is no way to stay within one type while stepping.

The type only matters in the fallback. When storage returns null, both methods call CreateNewVoucherItem with currentVoucher.voucherTypeSchema, so running off either end gives a fresh voucher of the type the user is working in. That is already the natural ending for a search limited to one type: if no further voucher of that type exists, the user gets an empty one of the same type. I keep that rule and only change which stored vouchers count as a stop.

The two bodies are almost line for line copies, and the backwards one even keeps its result in a local called nextVoucher. Adding two more methods in the same manner would give four copies of the null check, the wrapping and the fallback, two of them with a loop inside. I would rather have the walk once, in StepToVoucherItem, and let the public methods state only the direction and whether the type counts. The direction goes in as a Func from a voucher item to a database voucher, which needs the System namespace imported.

I consider asking storage for the next voucher by number and type in one query. That would be the cheapest at run time, but it means a new storage method, and the calls used here offer only a lookup by number. Walking neighbour by neighbour gets the wanted result with the two lookups that already exist. If long gaps between vouchers of a rare type turn out to be slow, a dedicated query can later replace the loop without changing the new methods' signatures.

The cost is worth being honest about. Each voucher that is skipped costs one storage lookup and one booked item that is thrown away. I could avoid building the item by reading the type from the database voucher, but the lookup takes the VoucherNumber of an IVoucherItem, and the schema sits on the item as well. Continuing from the booked item uses exactly the two members the present methods already rely on when a user steps from one stored voucher to the next, so I introduce no second notion of number or type.

For the comparison I use voucherTypeSchema.Ref. CreateNewVoucherItem switches on that string to decide what kind of item to build, so two vouchers with the same Ref are of the same type as far as this class is concerned. Comparing schema objects by reference would depend on whether the same instance is handed out each time, which I would have to check first. Comparing the classes of the booked items would be wrong if several types share one class, and the plain BookedVoucherItem probably serves many.

Take a wage voucher with the Ref Lohn and number 120, followed by 121 with the Ref ImportDienste and 122 with the Ref Lohn. With the present lines GetNextVoucherItem on 120 looks up the following voucher, gets 121 and returns it wrapped. The user needs a second step to reach 122. Afterwards GetNextVoucherItem still returns 121, because sameTypeOnly is false and the first neighbour found is returned at once. GetNextVoucherItemOfSameType finds 121, sees that ImportDienste differs from Lohn, asks for the neighbour of 121 and returns 122.

Now suppose 122 is the last stored voucher. Stepping on from it finds null in either variant, the loop body never runs, and the result is CreateNewVoucherItem for the Lohn schema. If instead 123 exists with the Ref Export and nothing follows it, ordinary stepping returns 123, while the type-limited step rejects 123, gets null for its neighbour and opens a new Lohn voucher. It is important that the fallback uses the schema of currentVoucher and not that of the last skipped item, otherwise the user would end up in an empty Export voucher.

The null case has to stay as it is. Both methods return a NullVoucherItem for a null currentVoucher before touching storage. In the shared walk the check comes first, ahead of the first call to the delegate, so a null start still does no lookup. Since the direction is passed as a method and not as an already fetched voucher, nothing is evaluated too early. The new methods get the same answer for null, which keeps all four consistent.

For skipped vouchers I want one extra precaution. The walk now passes through vouchers the user never asked to see, and one of them may carry no schema. In HasSameVoucherType an item without a schema simply does not match, so the walk goes on past it. Ordinary stepping never gets to that comparison, because the flag is tested first, and so it returns such a voucher as it does now.

The loop ends because each lookup starts from the number of the voucher just found, and every lookup is meant to give a strictly later or strictly earlier one. Ordinary stepping depends on that already: if the lookup could return the voucher it started from, the user would be stuck on one voucher today. I still want to check that the storage comparison is strict in both directions, since a mistake there would now spin instead of merely standing still.

Existing callers need no change. The voucher form base class calls GetNextVoucherItem and GetPrevVoucherItem with the current voucher, and both keep their names, their parameter and their results. The form can offer the type-limited steps once someone decides how they should appear there, perhaps as separate buttons or a modifier key, but that belongs to the form. The header comment should mention both ways of stepping, because it describes what these extension methods do.

Tests should pin down the new behaviour with a small mixed sequence: two vouchers of one type with one of another type between them. The type-limited step forwards from the first should give the number of the third, and the step backwards from the third should give the first. Beyond the last voucher of the type, with a foreign voucher still following, the result should be a new item whose schema has the starting Ref.

The same sequence should also run through the ordinary methods, expecting the middle voucher in both directions, because the shared walk now carries them too and a wrongly passed flag would be an easy slip. A null start should give a NullVoucherItem from all four methods. Those cases cover the two directions, the two modes and both ways the walk can finish, which is everything the shared method decides.

@@ -1,11 +1,13 @@
 /*
  * Builds voucher items for the voucher screens. Extension methods step to the next or previous
- * stored voucher by number; a found database voucher is wrapped in a booked item class chosen by
+ * stored voucher by number, either of any type or only of the current voucher's type; a found
+ * database voucher is wrapped in a booked item class chosen by
  * its VoucherTypeID. When no voucher exists there, they fall back to a fresh, unbooked item of the
  * current type. New items are resolved through the StructureMap ObjectFactory, keyed by the
  * schema's Ref string. A new item can also be seeded from a stored template voucher, whose
  * bookings replace the item's default ones.
  */
+using System;
 using Alviro.Buchhaltung.Interfaces;
 using Alviro.Buchhaltung.Vouchers.VoucherItems;
 using Alviro.Common;
@@ -19,43 +21,63 @@
 	{
 		public static IVoucherItem GetNextVoucherItem(this IVoucherItem currentVoucher)
 		{
+			return StepToVoucherItem(currentVoucher, FindNextVoucher, false);
+		}
+
+		/// <summary>
+		/// Like GetNextVoucherItem, but passes over vouchers of other types. When no later voucher
+		/// of the current type exists, a new empty one of that type is opened.
+		/// </summary>
+		public static IVoucherItem GetNextVoucherItemOfSameType(this IVoucherItem currentVoucher)
+		{
+			return StepToVoucherItem(currentVoucher, FindNextVoucher, true);
+		}
+
+		static DataAccess._Voucher FindNextVoucher(IVoucherItem voucherItem)
+		{
+			return DataAccess.Buchhaltung.Buchen.VouchersStorage.GetNextVoucherByNumber(voucherItem.VoucherNumber);
+		}
+
+		public static IVoucherItem GetPrevVoucherItem(this IVoucherItem currentVoucher)
+		{
+			return StepToVoucherItem(currentVoucher, FindPrevVoucher, false);
+		}
+
+		/// <summary>
+		/// Like GetPrevVoucherItem, but passes over vouchers of other types. When no earlier voucher
+		/// of the current type exists, a new empty one of that type is opened.
+		/// </summary>
+		public static IVoucherItem GetPrevVoucherItemOfSameType(this IVoucherItem currentVoucher)
+		{
+			return StepToVoucherItem(currentVoucher, FindPrevVoucher, true);
+		}
+
+		static DataAccess._Voucher FindPrevVoucher(IVoucherItem voucherItem)
+		{
+			return DataAccess.Buchhaltung.Buchen.VouchersStorage.GetPrevVoucherByNumber(voucherItem.VoucherNumber);
+		}
+
+		static IVoucherItem StepToVoucherItem(IVoucherItem currentVoucher,
+			Func<IVoucherItem, DataAccess._Voucher> findNeighbour, bool sameTypeOnly)
+		{
 			// A null current voucher yields a NullVoucherItem without any storage lookup.
 			if (currentVoucher == null)
 				return new NullVoucherItem();
 
-			IVoucherItem result;
-			// When storage has no voucher after this number, moving past the last voucher opens a
-			// new empty voucher of the same schema.
-			var nextVoucher = DataAccess.Buchhaltung.Buchen.VouchersStorage.GetNextVoucherByNumber(currentVoucher.VoucherNumber);
-			if (nextVoucher != null)
+			var neighbour = findNeighbour(currentVoucher);
+			while (neighbour != null)
 			{
-				result = CreateBookedVoucherItem(nextVoucher);
+				var result = CreateBookedVoucherItem(neighbour);
+				if (!sameTypeOnly || HasSameVoucherType(result, currentVoucher))
+					return result;
+
+				// A voucher of another type is skipped; the search goes on from its number.
+				neighbour = findNeighbour(result);
 			}
-			else
-			{
-				result = CreateNewVoucherItem(currentVoucher.voucherTypeSchema);
-			}
-			return result;
-		}
 
-		public static IVoucherItem GetPrevVoucherItem(this IVoucherItem currentVoucher)
-		{
-			if (currentVoucher == null)
-				return new NullVoucherItem();
-
-			IVoucherItem result;
-			// Here nextVoucher holds the preceding voucher; stepping back before the first one
-			// also gives a new voucher of the same schema.
-			var nextVoucher = DataAccess.Buchhaltung.Buchen.VouchersStorage.GetPrevVoucherByNumber(currentVoucher.VoucherNumber);
-			if(nextVoucher != null)
-			{
-				result = CreateBookedVoucherItem(nextVoucher);
-			}
-			else
-			{
-				result = CreateNewVoucherItem(currentVoucher.voucherTypeSchema);
-			}
-			return result;
+			// Moving past the last voucher or back before the first one opens a new empty voucher
+			// of the schema the stepping started from.
+			return CreateNewVoucherItem(currentVoucher.voucherTypeSchema);
 		}
 
 		static IVoucherItem CreateBookedVoucherItem(DataAccess._Voucher dbVoucher)
@@ -81,6 +103,14 @@
 			return result??new NullVoucherItem();
 		}
 	
+		static bool HasSameVoucherType(IVoucherItem voucherItem, IVoucherItem currentVoucher)
+		{
+			// Types are compared by Ref, the key new items are created by. A stored voucher without
+			// a schema matches no type.
+			return voucherItem.voucherTypeSchema != null
+				&& voucherItem.voucherTypeSchema.Ref == currentVoucher.voucherTypeSchema.Ref;
+		}
+
 		public static IVoucherItem CreateNewVoucherItem(IVoucherTypeSchema voucherTypeSchema)
 		{
 			switch (voucherTypeSchema.Ref)
